The single-row lookup by VarietyFeatureId is written out four times in the repository: in update, delete, the existence check and the single fetch. The fetch also differs from the others. It uses a query that throws when nothing matches, then recognises that case by comparing the exception's English message text. On a runtime with localized messages, a plain "not found" would go to the error handler instead of quietly returning null. I want one shared way to find a row by id, used by all four operations. Results must stay as they are: null or false when no row matches, and the error handler when the data is inconsistent.

Today the repository finds a VarietyFeature by id four separate times. UpdateVarietyFeature and DeleteVarietyFeature each build the same query expression over db.VarietyFeatures, filtered on varietyFeature.VarietyFeatureId and finished with SingleOrDefault<VarietyFeature>(). VarietyFeatureExists writes the same query against its long parameter, then sets isSuccess in an if block when the result is not null. GetVarietyFeature writes it a fourth time with a different range variable, and it ends in Single() rather than SingleOrDefault. Four copies of one lookup is the kind of duplication that drifts, and the fetch has already drifted.

That drift is the real awkwardness. Because GetVarietyFeature uses Single, a missing row becomes an InvalidOperationException. The catch block then tells "no such row" apart from a real failure by comparing ex.Message with the literal "Sequence contains no elements". The existing comment admits that only that exact wording maps to null. The wording comes from the framework and can differ with the runtime's language. When it does, an ordinary miss goes through this.HandleException and probably reaches the base handler's error reporting before the method returns null anyway. VarietyListViewModel calls GetVarietyFeature with ids of rows it has just been told about or has selected, so a miss after a concurrent delete is a realistic case and should not look like an error.

I want one private method that takes the per-call StoreAssistantDataContext and an id and returns the SingleOrDefault result. The context has to be a parameter: every public method that queries the database creates its own context, and the update path needs the entity it gets back to be tracked by the same context it later submits. A lookup that opened its own context would return an entity that update could not submit and delete could not remove. I keep SingleOrDefault rather than Single because three of the four callers already rely on null meaning "no row". Moving the fetch onto that contract also removes the need to read exception text.

GetVarietyFeature then becomes a plain call inside the try block. The catch keeps only this.HandleException(ex), and the trailing return null stays, so the method still returns null after any handled failure. The message comparison goes away completely, and so does the varietyFeature local. VarietyFeatureExists collapses to assigning the helper's result compared with null. The existing summary still holds for it: a query exception is handled and also gives false. Update and delete keep their surrounding structure. Only the query expression is replaced, and the comment in update about null for no match and the outer handler catching a throw stays accurate.

Take id 7 with no matching row. Under the current lines GetVarietyFeature throws inside Single. With English framework messages the catch returns null without calling HandleException. With a localized message it calls HandleException and then returns null. Under the new lines SingleOrDefault simply gives null, so the method returns null with no exception and no handler call, in every culture. VarietyFeatureExists(7) gives false before and after, and update and delete still return false and raise no event.

Now take id 7 with two rows sharing it, which the table's key should prevent but the code already anticipates. Today Single throws because there is more than one element, the message check fails, and HandleException runs before null is returned. SingleOrDefault throws for the same reason, so the new GetVarietyFeature reaches HandleException and returns null exactly as before. Update and delete already used SingleOrDefault, so their behaviour here does not change.

I am leaving the matching message check in GetVarietyFeatures alone. Its query ends in ToList and never throws for an empty result, so that check is dead rather than duplicated lookup logic, and removing it belongs to a different cleanup. The nested try blocks in update and delete are also outside this change. They are redundant, but folding them would re-indent most of both methods for no change in behaviour. Callers keep every public signature and event, and the file header's statements about null and false for missing ids remain true.

A test should pin down several cases. GetVarietyFeature returns null without invoking HandleException when no row matches, which can be observed by overriding HandleException in a test subclass and counting calls. It returns the row when exactly one matches. VarietyFeatureExists returns true and false for present and absent ids. Ideally a test also runs the miss case under a non-English UI culture to show the result no longer depends on message text.

@@ -97,8 +97,7 @@
             {
                 // Yields null for no match; two rows sharing one id would make it throw, and the
                 // outer handler catches that.
-                VarietyFeature dbVarietyFeature = (from f in db.VarietyFeatures where
-                                           f.VarietyFeatureId == varietyFeature.VarietyFeatureId select f).SingleOrDefault<VarietyFeature>();
+                VarietyFeature dbVarietyFeature = FindVarietyFeature(db, varietyFeature.VarietyFeatureId);
 
                 if (dbVarietyFeature != null)
                 {
@@ -151,8 +150,7 @@
 
             try
             {
-                VarietyFeature dbVarietyFeature = (from f in db.VarietyFeatures where
-                                           f.VarietyFeatureId == varietyFeature.VarietyFeatureId select f).SingleOrDefault<VarietyFeature>();
+                VarietyFeature dbVarietyFeature = FindVarietyFeature(db, varietyFeature.VarietyFeatureId);
 
                 if (dbVarietyFeature != null)
                 {
@@ -195,14 +193,7 @@
 
             try
             {
-                VarietyFeature dbVarietyFeature = (from f in db.VarietyFeatures
-                                           where f.VarietyFeatureId == varietyFeatureId
-                                           select f).SingleOrDefault<VarietyFeature>();
-
-                if (dbVarietyFeature != null)
-                {
-                    isSuccess = true;
-                }
+                isSuccess = FindVarietyFeature(db, varietyFeatureId) != null;
 
             }
             catch (Exception ex)
@@ -215,33 +206,31 @@
 
         public VarietyFeature GetVarietyFeature(long varietyFeatureId)
         {
-            VarietyFeature varietyFeature;
-            StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
-            try
-            {
-                // Single throws when nothing matches, and the catch below turns that case,
-                // recognised by its message text, into null.
-                varietyFeature = (from u in db.VarietyFeatures
-                          where u.VarietyFeatureId == varietyFeatureId
-                          select u).Single();
-
-                return varietyFeature;
-            }
-            catch (Exception ex)
-            {
-                // The comparison is on the exact message text, so only that wording maps straight
-                // to null. Other failures are handled first and then also yield null.
-                if (ex.Message == "Sequence contains no elements")
-                {
-                    return null;
-                }
-                else
-                {
-                    this.HandleException(ex);
-                }
+            StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
+            try
+            {
+                // No match yields null directly; two rows sharing one id make the lookup throw,
+                // and the catch below hands that to HandleException and also yields null.
+                return FindVarietyFeature(db, varietyFeatureId);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the row with the given id in the caller's context, so an entity found for
+        /// update or delete stays tracked by the context that submits it. Gives null when no row
+        /// matches and throws when more than one does, leaving that to the caller's catch.
+        /// </summary>
+        private VarietyFeature FindVarietyFeature(StoreAssistantDataContext db, long varietyFeatureId)
+        {
+            return (from f in db.VarietyFeatures
+                    where f.VarietyFeatureId == varietyFeatureId
+                    select f).SingleOrDefault<VarietyFeature>();
         }
 
         /// <summary>
